When one operation mode starts while another is still registered as a part provider, asking for the part of the current operation mode gives only the answer of the provider registered last. If that mode has no part yet, the result is null, even though the mode around it is working on one. The part should come from the most recently registered provider that actually has one, and be null only when none does. Earlier providers should no longer be run once a later one has answered. Registering, deregistering and disposing should otherwise keep working as they do for existing callers.

The providers sit today in a private event of type PartFromOperationModeHandler. GetPartFromOperationMode checks that the event is not null and then invokes it as a whole. A multicast call runs every handler in registration order and hands back the return value of the last one. The comment beside the call says exactly that, so the limitation is known, but nothing deals with it.

That is harmless as long as a single mode is registered. It goes wrong as soon as two overlap, and the design allows that, since registration appends and never replaces. Both the occlusal direction and the pontic view models register their own GetPart and deregister it again, so an overlap is probably possible in practice, though whether the two are ever open together still has to be checked.

Take an outer mode whose provider returns part A and an inner mode whose provider returns null because nothing is chosen there yet. The present call runs the outer provider, discards A, runs the inner one and returns null. The caller cannot tell this from the situation where no provider is registered at all. With the new lookup the inner provider is asked first, gives null, the outer one is asked next, and the caller receives A.

Now let the inner provider return part B while the outer one still returns A. Both versions answer B, so the later mode keeps its precedence. The difference is in the work done: today the outer provider runs and its result is thrown away, whereas afterwards it is not called at all. If computing a part is expensive or has side effects, that is a gain, but it is a change someone could notice, so the request names it.

The rule I want is therefore a walk from the latest registration to the earliest that stops at the first non-null part. Null from a provider takes on a clear meaning, namely that it leaves the answer to the provider registered before it. I put that on the delegate's returns text, because people writing a provider need to know it, and the description at the top of the file has to say the same.

I could keep the event and walk its GetInvocationList backwards. That would be the smallest route, but every lookup would then have to unpack untyped Delegate entries and cast them, which is the same awkwardness that disposal already shows with its cast inside a loop. The order of providers is now the heart of this feature, and I prefer to hold it in a plain typed list, where the order is explicit and each entry can be called directly.

Giving registrations a priority number is another option, but it asks every mode to know about the others. Registration order already reflects which mode started last, and the present code relies on it implicitly by returning the last result. Keeping that order means that no existing caller has to pass anything new.

Moving from an event to a list takes some care over removal. Subtracting a handler from a delegate takes away its last occurrence, while List.Remove would take the first. Suppose X, Y and X are registered in that order and X is deregistered once. Today X and Y remain, with Y answering. Removing the first entry would leave Y and X, and X would answer. So I look the handler up with LastIndexOf and remove at that index, and do nothing when it is not found, just as subtracting an unknown handler does nothing.

Equality also matters, because callers pass the method group GetPart both times and so create a new delegate object for the deregistration. LastIndexOf compares with the delegate's own Equals, which looks at target and method, so the second object matches the first. The null checks on func stay, and registering twice still needs two deregistrations.

One narrower difference concerns a handler that is itself a combination of several delegates. The event flattens it, whereas the list keeps it as one entry. Deregistering the same combination still works, but removing only one of its members would not. The known callers all pass a single method, so I accept this instead of adding code to split and match combinations.

An event field without custom accessors is updated atomically, and a bare List would lose that. I therefore guard the list with a private lock object. I do not want to hold the lock while a provider runs, since a provider is foreign code and could block or wait on another thread. The lookup copies the list under the lock and calls the handlers afterwards. This also keeps a property of the present call: a provider that registers or deregisters something while it runs does not disturb the round in progress, and its change counts from the next lookup.

Exceptions remain unwrapped. If a provider that is asked throws, the exception reaches the caller as it does now, and I do not treat it as though the provider had no part, because that would hide a real fault behind an older mode's answer. An earlier provider that throws can no longer spoil a lookup that a later one has already settled, which follows directly from stopping early.

Disposal becomes much simpler. It now walks a copy of the invocation list and subtracts entries one at a time until the event field is null; clearing the list under the lock does the same in one step. It stays inside the branch for disposing. The list object itself is kept and only emptied, so a provider registered after that point can still be stored and asked, as with the event today. The end-mode subscribers are not touched.

Tests should pin down the fallback from a null inner provider to the outer part, the precedence of the inner part together with the outer provider not being called, and null both for no providers and for providers that all return null. I would add the X, Y, X removal case, a provider that deregisters itself during a lookup, and a lookup after Destroy. Since the object is a singleton with a private constructor, each test has to deregister what it registered, or the cases will influence one another.

@@ -1,19 +1,22 @@
 /*
  * Lazy singleton through which the active operation mode publishes two things: a callback that
  * returns the part it is working on, and an event asking the current mode to end. A mode registers
- * a part provider, and other code calls GetPartFromOperationMode to get that part, or null when no
- * provider is registered. EndCurrentMode raises EndCurrentModeEvent to its listeners. Dispose
- * removes every registered part provider but leaves the end-mode subscribers in place.
+ * a part provider, and other code calls GetPartFromOperationMode to get that part. Modes can be
+ * nested: the provider registered last is asked first, and an earlier one is asked only when every
+ * later one has returned null. The result is null when no provider is registered or none of them
+ * has a part. EndCurrentMode raises EndCurrentModeEvent to its listeners. Dispose removes every
+ * registered part provider but leaves the end-mode subscribers in place.
  */
 using Sylenix.Dental;
 using System;
+using System.Collections.Generic;
 
 namespace bridaLia.AppLogic
 {
     /// <summary>
     /// delegate function: get a part from operation mode
     /// </summary>
-    /// <returns></returns>
+    /// <returns>the part, or null to leave the answer to the provider registered before</returns>
     public delegate NestedPart PartFromOperationModeHandler();
 
     public class OperationInfo: IDisposable
@@ -48,31 +51,67 @@
         }
 
         #region part in operation mode
-        private event PartFromOperationModeHandler PartFromOperationMode;
+        /// <summary>
+        /// Part providers in the order of their registration, the latest one at the end.
+        /// Guarded by mPartProvidersLock.
+        /// </summary>
+        private readonly List<PartFromOperationModeHandler> mPartProviders = new List<PartFromOperationModeHandler>();
+        private readonly object mPartProvidersLock = new object();
+
+        /// <summary>
+        /// Makes func the first provider to be asked, ahead of those already registered.
+        /// </summary>
+        /// <param name="func"></param>
         public void RegisterPartFromOperationMode(PartFromOperationModeHandler func)
         {
             // Null handlers are ignored. Registering the same handler twice puts it twice in the
-            // invocation list, and it then needs two deregistrations.
+            // list, and it then needs two deregistrations.
             if (func != null)
             {
-                this.PartFromOperationMode += func;
+                lock (this.mPartProvidersLock)
+                {
+                    this.mPartProviders.Add(func);
+                }
             }
         }
         public void DeregisterPartFromOperationMode(PartFromOperationModeHandler func)
         {
             if (func != null)
             {
-                this.PartFromOperationMode -= func;
+                lock (this.mPartProvidersLock)
+                {
+                    // Search from the end: a handler registered twice loses its latest entry and
+                    // keeps its earlier place in the order.
+                    int index = this.mPartProviders.LastIndexOf(func);
+                    if (index >= 0)
+                    {
+                        this.mPartProviders.RemoveAt(index);
+                    }
+                }
             }
         }
 
+        /// <summary>
+        /// Asks the providers for a part, from the latest registration back to the earliest.
+        /// </summary>
+        /// <returns>the first part that is not null, or null when no provider has one</returns>
         public NestedPart GetPartFromOperationMode()
         {
-            if (this.PartFromOperationMode != null)
+            // The providers are called from a copy and outside the lock, so they may register or
+            // deregister handlers themselves.
+            PartFromOperationModeHandler[] providers;
+            lock (this.mPartProvidersLock)
             {
-                // With several providers registered, the multicast call runs all of them and
-                // returns only the last one's result.
-                return this.PartFromOperationMode();
+                providers = this.mPartProviders.ToArray();
+            }
+
+            for (int i = providers.Length - 1; i >= 0; i--)
+            {
+                NestedPart part = providers[i]();
+                if (part != null)
+                {
+                    return part;
+                }
             }
 
             return null;
@@ -121,23 +160,10 @@
             {
                 if (disposing)
                 {
-                    if (this.PartFromOperationMode != null)
+                    // Only the entries go. The emptied list stays usable for later registrations.
+                    lock (this.mPartProvidersLock)
                     {
-                        // The invocation list is a copy taken before the loop, so removing
-                        // handlers from the event field does not disturb the iteration.
-                        Delegate[] dels = this.PartFromOperationMode.GetInvocationList();
-                        if (dels != null)
-                        {
-                            foreach (Delegate del in dels)
-                            {
-                                if (del != null)
-                                {
-                                    // Each entry is removed individually until the event field is
-                                    // null.
-                                    this.PartFromOperationMode -= del as PartFromOperationModeHandler;
-                                }
-                            }
-                        }
+                        this.mPartProviders.Clear();
                     }
                 }
 
